The starter pack dates and the unlimited-lives end time do not survive a restart. The player is loaded with Unity's JsonUtility, which neither writes nor reads DateTime fields. After every reload these four values fall back to the default date, 1 January of year 1. As a result, the starter pack's first-shown, last-shown and bought times are forgotten, and any unlimited lives the player still has end at once. These dates must be saved and restored like the rest of the player. Code that reads or sets them as DateTime must keep working unchanged, and existing saves must still load.

The Player class holds everything that goes into the save as public fields with starting values. The loader builds it with JsonUtility.FromJson<Player> over the saved text, and the saving side probably uses JsonUtility.ToJson. Most fields are bool, int, long or lists of strings, and JsonUtility handles those. Four fields are DateTime: StarterPack_FirstShownDateTime, StarterPack_LastShownDateTime, StarterPack_boughtDateTime and UnlimitedLivesEndDateTime. JsonUtility only handles types whose fields Unity's serializer understands, and System.DateTime is not one of them. It skips those fields on write and leaves them untouched on read. Because FromJson builds a fresh Player, each of them is default(DateTime) after a load.

That is the cause of the bug, and the file already hints at the cure. LastUpsaleOfferShownDateTime is a long, and callers turn it back into a date with DateTime.FromBinary. That value is already kept as the binary form of a DateTime. I want the same storage for the other four dates. The difference is that their callers read and write them as DateTime today. The starter pack dialog assigns DateTime.Now to all three starter pack fields, so those names have to keep their DateTime type.

My plan is to replace each DateTime field with a public long field that JsonUtility does serialize: StarterPack_FirstShownDateTimeBinary, StarterPack_LastShownDateTimeBinary, StarterPack_boughtDateTimeBinary and UnlimitedLivesEndDateTimeBinary. Each one starts at 0. Each old name becomes a DateTime property whose getter returns DateTime.FromBinary of its long and whose setter stores value.ToBinary(). JsonUtility ignores properties, so only the longs reach the save. An assignment like player.StarterPack_LastShownDateTime = DateTime.Now still compiles and behaves like a field write. A DateTime is a value type, so nobody can change one in place through the property and lose the update.

I considered turning the four names into long fields, as LastUpsaleOfferShownDateTime is. That would break every caller that assigns DateTime.Now, and each read site would need FromBinary again. Properties with the original names keep every use compiling and returning the same type. I am leaving LastUpsaleOfferShownDateTime as it is. Its callers and tests already read it as a long through FromBinary, and changing its type would change what they get.

ToBinary is better than storing Ticks because it keeps the DateTimeKind. DateTime.Now is a local time. ToBinary records it so that FromBinary hands back a local DateTime for the same instant, even if the device's offset changes between sessions. With plain Ticks the kind would come back Unspecified, and the local offset at save time would be baked in silently.

Take an example. The dialog sets StarterPack_FirstShownDateTime to DateTime.Now, say 10:00 local on some day, and the game then saves and reloads. Today the JSON has no key for that field, so the loaded player reports 0001-01-01 00:00:00. The offer logic then probably treats the pack as never shown, or as shown ages ago. With the new lines, the JSON carries StarterPack_FirstShownDateTimeBinary as a long, and the loaded player reports 10:00 on that same day. Similarly, if UnlimitedLivesEndDateTime is set to one hour ahead, today it comes back as year 1 after a reload, so the unlimited lives are over. With the change it comes back one hour after the moment it was set.

Saves written before this change have no *Binary keys. JsonUtility leaves a missing field at its starting value, so each long stays 0. DateTime.FromBinary(0) is ticks 0 with Unspecified kind, which is exactly default(DateTime), the value these properties report today after any load. Old saves therefore load to the same dates they load to now, and nothing already saved rests on the DateTime fields, because they were never written. The format only gains four keys. The setter also maps default(DateTime) back to 0, so "never set" round-trips as 0.

The explanatory text needs updating too. The comment at the top says every saved value is a public field with a starting value. The class summary describes the saved player. Both should say that dates are kept in long fields because DateTime fields are not saved, and that the old names are now DateTime properties over those longs. Otherwise the next DateTime someone adds to Player will be lost in the same way. I will give each long field and each property a short doc comment, so the pairing is obvious wherever either is read.

A test should serialize a Player with JsonUtility.ToJson after setting all four dates to DateTime.Now, read it back with FromJson, and check that each property equals what was set. A second case should load JSON that lacks the *Binary keys and check that every date equals default(DateTime). The existing StarterPack and UpsaleOffer tests probably keep passing, because they compare PadSkinId and the long upsale value, which are unchanged.

One edge remains. A local time that falls in the repeated hour at the end of daylight saving can come back shifted by FromBinary. This is documented behaviour of the binary form, it matters only in that one hour a year, and it is far better than losing the date altogether.

@@ -3,6 +3,9 @@
  * is a fresh game and loading JSON overwrites what the save holds. A pad colour scheme is owned as
  * a string made of the pad id and scheme id. Buying adds one and equips it. EquipPadSkin copies
  * the equipped pair into the skin fields as a separate step.
+ *
+ * The JSON serializer neither writes nor reads DateTime fields, so each saved date is a long
+ * holding DateTime.ToBinary, read and written through a DateTime property of the old name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
     /// <summary>
     /// The saved player. Public fields, as the JSON save wants. Levels[0] is level 1. Pad 0 is
     /// owned and equipped from the start; pad 1, the magnetic pad, is sold for real money.
+    /// Dates are saved in the long fields ending in Binary, since DateTime fields are not saved.
     /// </summary>
     [Serializable]
     public class Player
@@ -34,16 +38,22 @@
 
         public bool             StarterPack_IsOfferOver             = false;
         public bool             StarterPack_isOfferInProgress       = false;
-        public DateTime         StarterPack_FirstShownDateTime;
-        public DateTime         StarterPack_LastShownDateTime;
-        public DateTime         StarterPack_boughtDateTime;
+        /// <summary>
+        /// DateTime.ToBinary values behind the StarterPack date properties; 0 means never set.
+        /// </summary>
+        public long             StarterPack_FirstShownDateTimeBinary = 0;
+        public long             StarterPack_LastShownDateTimeBinary  = 0;
+        public long             StarterPack_boughtDateTimeBinary     = 0;
 
         public long             LastUpsaleOfferShownDateTime        = 0;
         public bool             IsPayingUser                        = false;
 
         public int              PrimaryCurrency                     = 0;
         public int              SecondaryCurrency                   = 0;
-        public DateTime         UnlimitedLivesEndDateTime;
+        /// <summary>
+        /// DateTime.ToBinary value behind UnlimitedLivesEndDateTime; 0 means never set.
+        /// </summary>
+        public long             UnlimitedLivesEndDateTimeBinary     = 0;
 
         public List<LevelData>  Levels                              = new List<LevelData>();
 
@@ -90,5 +100,44 @@
             PadSkinId                   = EquippedPadId;
             PadSkinColorSchemeId        = EquippedPadColorSchemeId;
         }
+
+        // The dates keep their old names so callers read and write DateTime as before; only the
+        // long fields behind them reach the save.
+
+        /// <summary>
+        /// When the starter pack offer was first shown; default(DateTime) until then.
+        /// </summary>
+        public DateTime StarterPack_FirstShownDateTime
+        {
+            get { return DateTime.FromBinary(StarterPack_FirstShownDateTimeBinary); }
+            set { StarterPack_FirstShownDateTimeBinary = value.ToBinary(); }
+        }
+
+        /// <summary>
+        /// When the starter pack offer was last shown; default(DateTime) until then.
+        /// </summary>
+        public DateTime StarterPack_LastShownDateTime
+        {
+            get { return DateTime.FromBinary(StarterPack_LastShownDateTimeBinary); }
+            set { StarterPack_LastShownDateTimeBinary = value.ToBinary(); }
+        }
+
+        /// <summary>
+        /// When the starter pack was bought; default(DateTime) until then.
+        /// </summary>
+        public DateTime StarterPack_boughtDateTime
+        {
+            get { return DateTime.FromBinary(StarterPack_boughtDateTimeBinary); }
+            set { StarterPack_boughtDateTimeBinary = value.ToBinary(); }
+        }
+
+        /// <summary>
+        /// When unlimited lives run out; default(DateTime) if they were never granted.
+        /// </summary>
+        public DateTime UnlimitedLivesEndDateTime
+        {
+            get { return DateTime.FromBinary(UnlimitedLivesEndDateTimeBinary); }
+            set { UnlimitedLivesEndDateTimeBinary = value.ToBinary(); }
+        }
     }
 }
